Names containing non-ASCII characters do not survive being escaped and read back. Escaping works on the UTF-8 bytes of a name, but SearchBookmark turns every '#'-hex pair into a character of its own, so "Caf#C3#A9" comes back as "CafÃ©" instead of "Café". The name a user sees is wrong, and escaping it again makes it longer.

Consecutive escaped bytes that form valid UTF-8 should come back as the characters they encode. Where they do not, as with a lone "#E9", the result should stay what it is today. Plain ASCII names, malformed escapes and null must also behave as they do now.

The two directions of name handling disagree about what an escape stands for. On the way out, ChangePane takes the UTF-8 bytes of the name, and its comment says that a non-ASCII character becomes several bytes above 127, each escaped on its own. On the way back, SearchBookmark parses two hex digits and appends (char)code straight away. That treats one byte as one character, which only holds for codes up to 127.

"Caf#C3#A9" shows the effect. Today the loop copies C, a and f, then appends U+00C3 for the first escape and U+00A9 for the second, giving the five characters "CafÃ©". Under the new lines the bytes C3 and A9 are held together and decoded as one sequence, which gives U+00E9 and the four characters "Café". A character outside the basic plane fares worse at present: its four bytes become four unrelated characters, where they should become one surrogate pair.

The cause is that the decision is made too early. A single escaped byte cannot be interpreted until its neighbours are known, so SearchBookmark has to gather a run of adjacent escapes and convert it when the run ends. A run ends at any character that is not part of a successful escape, or at the end of the name. The second case is easy to forget, and a name such as "Caf#C3#A9" ends in exactly that way, so the pending bytes must also be written out after the loop.

I considered turning the whole name into bytes and decoding it in one go, the mirror image of what ChangePane does. I prefer runs because the input is a string, and its unescaped characters may already be above 127. Those are copied untouched today, and pushing them through a byte buffer would force me to choose an encoding for them. With runs, only characters written as escapes are reinterpreted, and everything else is still appended as it stands.

Not every producer of such names necessarily uses UTF-8, so malformed sequences need a rule. A default UTF-8 decoder would replace them with U+FFFD and lose the byte values. I use a strict decoder instead, and when it rejects a run I fall back to one character per byte. "Caf#E9" therefore still gives "Café", because E9 alone is an incomplete sequence and maps to U+00E9 as it does now. GetString throws before anything is appended, so the fallback never follows half a result. The rule applies to a whole run: "#E9#C3#A9" is rejected as a unit and keeps today's three characters.

One ambiguity remains. A name whose author really meant the two characters Ã and ©, one byte each, now reads as é. The bytes alone cannot settle that, and since our own escaping starts from UTF-8, that reading is the right one to favour. If other code compares decoded names with stored text, it probably uses ASCII names, which give the same result either way, but that still has to be checked.

The other paths keep their behaviour. In "A#20B" the run is the single byte 20, which decodes to a space, so the result is still "A B". In "A#ZZ" the parse fails, the '#' is copied alone and both Z characters follow on later passes. The separate else branch did the same append as the bottom of the loop, so letting that case fall through leaves one place where a run is closed. The buffer can be a third of the name's length, since every escape takes three characters, and two hex digits always fit in a byte.

Tests should pin down "Caf#C3#A9", a four-byte sequence, an escape run in the middle of a name and one at its end, the lone "#E9", the mixed run "#E9#C3#A9", and the "A#20B" and "A#ZZ" cases. A round trip through ChangePane without the prefix is the most valuable one, because it states the actual contract. It depends on the writer emitting '#' and two hex digits per byte, which I expect but would confirm with that very test.

@@ -186,7 +186,7 @@
             int position;
 
             // Encoding to UTF-8 first turns each non-ASCII character into several bytes above 127,
-            // and each of those is escaped on its own.
+            // and each of those is escaped on its own. SearchBookmark puts such bytes together again.
             bytes = System.Text.Encoding.UTF8.GetBytes(name);
 
             for (position = (addPrefix == true) ? 1 : 0; position < bytes.Length; position++)
@@ -212,7 +212,8 @@
         }
 
         /// <summary>
-        /// Cleans the name.
+        /// Cleans the name. Adjacent '#'-hex sequences are decoded together as UTF-8, or one
+        /// character per byte when they are not valid UTF-8.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
@@ -226,33 +227,63 @@
 
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
+            // Holds the current run of escaped bytes. Each escape takes three characters of name.
+            byte[] escaped = new byte[name.Length / 3];
+            int escapedCount = 0;
+
             for (int position = 0; position < name.Length; position++)
             {
                 // A '#' needs at least two characters after it to be decoded. For example, "A#20B"
-                // becomes "A B": 0x20 is appended as a space and position skips the two digits.
+                // becomes "A B": 0x20 joins the run, position skips the two digits, and the run is
+                // written as a space when 'B' ends it.
                 if (name[position] == '#' && (position + 2 < name.Length))
                 {
                     int code;
                     if (int.TryParse(name.Substring(position + 1, 2), System.Globalization.NumberStyles.HexNumber,
                                         System.Globalization.CultureInfo.InvariantCulture, out code))
                     {
-                        result.Append((char)code);
+                        escaped[escapedCount++] = (byte)code;
                         position += 2;
                         continue;
                     }
-                    else
-                    {
-                        // On a failed hex parse, only the '#' is copied. The two characters after
-                        // it are handled on later passes.
-                        result.Append(name[position]);
-                        continue;
-                    }
-                }
-
+                }
+
+                // Any other character ends the run. On a failed hex parse, only the '#' is copied.
+                // The two characters after it are handled on later passes.
+                OptionsQueue.AppendEscapedRun(result, escaped, escapedCount);
+                escapedCount = 0;
                 result.Append(name[position]);
             }
 
+            // The name may end with an escape, which leaves a run still to be written.
+            OptionsQueue.AppendEscapedRun(result, escaped, escapedCount);
+
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of the first count bytes of escaped to result.
+        /// </summary>
+        private static void AppendEscapedRun(System.Text.StringBuilder result, byte[] escaped, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The second argument makes malformed bytes throw instead of becoming U+FFFD.
+                result.Append(new System.Text.UTF8Encoding(false, true).GetString(escaped, 0, count));
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Not UTF-8, so each byte stands for the character with the same code.
+                for (int index = 0; index < count; index++)
+                {
+                    result.Append((char)escaped[index]);
+                }
+            }
         }
 
         /// <summary>
